Once the chief's dialogue box has closed, the scene waits for the player to tap empty space before moving on. The dog's closing line, which is the hint that points the player forward, plays only once at the end of the close, and tapping the dog does nothing at all. A young player who missed the hint has no way to hear it again except replaying all five chief lines. Tapping the dog after the close should repeat its closing line. While it plays, the scene must not change and the chief replay must not start over it.

Today a tap is raycast on press and handled on release in Update. The release branch compares cur_obj.name against "grass1", "grass2" and "chief". Any other hit object falls through silently. Because cur_obj is not null in that case, the empty-space branch that checks b_next and changes scene does not run either. So a tap on the hero after the close is swallowed: nothing plays and nothing advances.

The dog's closing line lives inline at the end of the close block in ShowTalkKuang. It plays talk3 on the hero armature, dogVoice6 as voice, waits AudioClips["dogVoice6"].length, and returns to stand1. Only after that does it set b_next = CurNum == 5. That line is the last thing the player hears before the scene expects a tap on empty space, so it is the natural thing to repeat.

I want that sequence in one place, so I am moving those four lines into a small coroutine. The close yields on it with yield return StartCoroutine, and the hero tap reuses it. Nesting with yield return keeps the close's timing exactly as it is now: b_next is still assigned only after the voice length has elapsed. I keep Hero.GetComponent<UnityArmatureComponent>() as the close already writes it rather than switching to the cached heroArmature, so the lines behave exactly as before.

For the tap itself I compare cur_obj == Hero rather than matching a name string. The grass and chief branches match names, but the hero is a public field already, so an identity check avoids depending on what the GameObject happens to be called in the scene. The new branch sits after the chief branch and before the final else. Grass and chief taps are unaffected, and the empty-space branch still only runs when nothing was hit.

The branch acts only when b_next is true. That flag is set solely at the end of a close, and it is cleared when the scene change starts or the chief is tapped. Gating on it means a hero tap does nothing during the two-second wait, talkScene1, the box lines or a chief replay. Those are exactly the moments when the hero armature is already being driven by the script. I considered gating on the chief's collider instead. But the collider is re-enabled before the closing line plays, while b_next becomes true only after it, so b_next is the tighter gate.

While the line replays, two things have to be held off. First, a tap on empty space would change scene mid-voice, so the hero coroutine sets b_next to false first and sets it back to true when the line ends. Second, a chief tap would start ChiefClick, reset CurNum to 0 and run the box again under the dog's voice. If the replay's close later set b_next, the hero coroutine could also set it true too early. To block that, the coroutine disables the chief's BoxCollider2D for the duration and re-enables it afterwards. The chief cannot be hit, so CurNum stays at 5 and restoring b_next to true is correct. A second hero tap during the line finds b_next false and is ignored, so the voice never stacks.

StopAllCoroutines in Button_SkipClick would cut the hero coroutine short and leave both gates closed. However, the skip button is only activated during a chief replay, and a replay cannot start while the collider is off, so skip is unreachable during a hero replay. The close's own call to the shared coroutine is a child coroutine of ShowTalkKuang, and skip stops it along with everything else, just as it stopped the inline waits before.

A concrete case: after the first close, CurNum is 5 and b_next is true. A tap on the dog now does nothing. With the change it plays click2, then talk3 with dogVoice6. For AudioClips["dogVoice6"].length seconds, b_next is false and the chief collider is off, then both are restored. A tap on empty space during those seconds does nothing. One afterwards loads sMath_Scene1.1.2 with the 0.5 s hold, as today. A hero tap during talkScene1 finds b_next false and stays ignored, exactly as now.

The hero must have a 2D collider for RayCast_obj to return it. RayCast_obj probably uses a 2D physics raycast like the grass and chief hits do, so that still has to be checked in the scene. Without a collider the new branch simply never fires and nothing else changes. I am also updating the file header and the b_next summary, which both describe what taps do, so that they mention the hero tap and the flag being held false during it.

A test should drive the scene to the close, tap the hero, and assert that dogVoice6 plays. It should also check that a tap on empty space during the line does not change scene, and that the chief collider is off and back on afterwards. The existing skip-button and replay assertions should pass untouched, since those paths do not change.

@@ -2,8 +2,9 @@
  * Runs an intro scene. Two seconds in, a scripted dog-and-chief exchange plays, then a masked
  * dialogue box shows five chief lines one at a time. Update turns the coroutines' flags into next
  * steps: b_TalkKuang asks for the next box line, and b_next lets a tap on empty space load
- * sMath_Scene1.1.2. Taps are raycast on press and acted on at release, either animating grass or
- * replaying the box lines from the chief.
+ * sMath_Scene1.1.2. Taps are raycast on press and acted on at release, either animating grass,
+ * replaying the box lines from the chief or, once the box has closed, replaying the dog's closing
+ * line from the hero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,8 @@
 	GameObject cur_obj;
 	bool b_TalkKuang;//游戏开始时加载该开关，默认弹出对话
 	/// <summary>
-	/// Set when the dialogue box closes; only then does a tap on empty space change scene.
+	/// Set when the dialogue box closes; only then does a tap on empty space change scene or a tap
+	/// on the hero replay the dog's closing line. Held false while that line replays.
 	/// </summary>
 	bool b_next;
 	int CurNum;//对话节点
@@ -84,6 +86,14 @@
 						CurNum=0;
                         sMath_AudioManager.playSoundMusic("click2", 1f);
 						StartCoroutine(ChiefClick());
+					}else if(cur_obj==Hero)
+					{
+						// Only after the close: the hero repeats its closing hint; empty-space
+						// and chief taps wait until it finishes.
+						if (b_next) {
+                            sMath_AudioManager.playSoundMusic("click2", 1f);
+							StartCoroutine(HeroClick());
+						}
 					}
 				}else{
 					// After the close, a tap on empty space shows a particle, asks for a pop-up ad
@@ -225,10 +235,7 @@
 				b_TalkKuang = false;
 				Mask.GetComponent<Animator> ().SetTrigger ("Exit");
 				yield return new WaitForSeconds (Mask.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).length);
-				Hero.GetComponent<UnityArmatureComponent>().animation.Play("talk3");
-                sMath_AudioManager.playVoiceMusic("dogVoice6", 1f);
-				yield return new WaitForSeconds(sMath_AudioManager.AudioClips["dogVoice6"].length);
-				Hero.GetComponent<UnityArmatureComponent>().animation.Play("stand1");
+				yield return StartCoroutine(DogClosingLine());
 				// A tap on the chief during the close restarts CurNum at 0, and the replay's own
 				// close sets b_next.
 				b_next=CurNum==5;
@@ -244,6 +251,27 @@
 		yield return new WaitForSeconds(chief.GetComponent<UnityArmatureComponent> ().animation.lastAnimationState.totalTime);
 		chief.GetComponent<UnityArmatureComponent> ().animation.Play ("chief");
 		StartCoroutine (talkScene2 ());
+	}
+	/// <summary>
+	/// The dog's closing line: talk3 with dogVoice6, then back to stand1. Shared by the close and
+	/// by a hero tap.
+	/// </summary>
+	IEnumerator DogClosingLine(){
+		Hero.GetComponent<UnityArmatureComponent>().animation.Play("talk3");
+        sMath_AudioManager.playVoiceMusic("dogVoice6", 1f);
+		yield return new WaitForSeconds(sMath_AudioManager.AudioClips["dogVoice6"].length);
+		Hero.GetComponent<UnityArmatureComponent>().animation.Play("stand1");
+	}
+	/// <summary>
+	/// Replays the closing line on a hero tap. b_next and the chief collider stay off meanwhile so
+	/// the scene cannot change and the box replay cannot start under the hero's voice.
+	/// </summary>
+	IEnumerator HeroClick(){
+		b_next = false;
+		chief.GetComponent<BoxCollider2D> ().enabled = false;
+		yield return StartCoroutine(DogClosingLine());
+		chief.GetComponent<BoxCollider2D> ().enabled = true;
+		b_next = true;
 	}
 	/// <summary>
 	/// Plays the tap animation once and stops it after its total time.
